The startup language check looks only at the language of the Steam client itself. A player who picks a different language for this game in Steam still gets the client's language. The game's own language setting should win, with the client language used when Steam has none for the game.

CheckLanguage asks SteamUtils.GetSteamUILanguage for a language name and hands it to the switch that moves the menu dropdown. That call describes the Steam client's interface, not the game. Steam also lets a player choose a language per title, and nothing here reads that choice, so someone who runs Steam in one language and wants this game in another has the choice ignored.

SteamApps.GetCurrentGameLanguage, from the same Steamworks library, reports the per-game setting with the same kind of language names, so the switch can stay as it is. I put the choice in a small private helper, PreferredLanguage, which reads the game language first and falls back to the client language if the answer is null or empty. Trying the client language whenever the game language has no dropdown index would be wrong: a player with a Spanish client who deliberately picks English for the game would be pushed back to Spanish.

With a Spanish client and the game set to French, the present lines pass "spanish" and the dropdown goes to 1; the new lines pass "french" and it goes to 2. With a Spanish client and the game set to English, the dropdown goes to 1 today, while afterwards "english" reaches the switch and the dropdown keeps its current value, as the comment there says for any other language. If Steam gives an empty game language, the client language is used exactly as now. SaveGameMaster calls CheckLanguage without arguments, and that call stays valid.

The helper does not initialise Steam, so it is only safe after SteamAPI.Init succeeds, and its summary says so. The header comment has to mention the game language and limit its claim about Init to public methods. A test should pin down the differing-language case, the English case and the empty fallback, though that probably needs a stand-in for Steam. The languages configured for the game on Steam's side still have to be checked, since they probably affect what the per-game call returns.

@@ -1,6 +1,7 @@
 /*
- * Wraps Steamworks calls: it maps the Steam client's UI language to a dropdown index, resets stats
- * and sets named achievements. Every method calls SteamAPI.Init first and does nothing when it
+ * Wraps Steamworks calls: it maps the language chosen for the game in Steam, or else the Steam
+ * client's UI language, to a dropdown index, resets stats and sets named achievements. Every
+ * public method calls SteamAPI.Init first and does nothing when it
  * fails. Each achievement is set only when a SinglePuzzleEvent instance exists and is not in free
  * roam.
  */
@@ -9,11 +10,24 @@
 
 public class SteamAchievements : MonoBehaviour 
 {
+	/// <summary>
+	/// The language chosen for this game in Steam, or the Steam client's UI language when Steam
+	/// reports none for the game. Call only after SteamAPI.Init has succeeded.
+	/// </summary>
+	private static string PreferredLanguage()
+	{
+		string language = SteamApps.GetCurrentGameLanguage ();
+		if (string.IsNullOrEmpty(language))
+			language = SteamUtils.GetSteamUILanguage ();
+
+		return language;
+	}
+
 	public static void CheckLanguage()
 	{
 		if (SteamAPI.Init())
 		{
-		  string language = SteamUtils.GetSteamUILanguage ();
+		  string language = PreferredLanguage();
 		  // Spanish, French, German, Italian and Russian map to indices 1 to 5; any other language
 		  // leaves the dropdown unchanged.
 		  switch (language)
